The three lookups of reasonstate by a set of ids hand zero and negative ids to the repository, although such ids count as not found when looked up singly. They should be ignored, with an empty result and no query when nothing valid remains, so set and single lookups agree.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds decide whether to query by looking only at ids.Count. That test says how many ids there are, not whether any of them can identify a record. A list holding just an unset foreign key, 0, therefore passes the test and goes to the repository unchanged. The single lookups probably reject ids of zero or below before querying, so the set forms are the odd ones out. If a row with such an id ever exists, a set could return something that a single lookup calls not found.

I want to select the positive ids first and base both the count test and the query on that selection. Tightening the condition alone, for instance to ask whether any id is positive, would still send the bad ids along in a mixed list. Throwing on a bad id would be wrong too, since the existing comment says missing ids do not throw here. FindAll on the list suits this well: it needs no import, keeps the order, leaves the caller's list untouched, and on a null list fails with the same NullReferenceException that Count gives today.

With ids of 0 and -3, the present lines see a count of 2 and query for both; the new lines are left with nothing and return a new empty list without a query. With 0, 5 and 7, the repository receives all three today and only 5 and 7 afterwards. A list of 5 and 7 is passed on with the same contents, and an empty list still gives an empty list. Repeated positive ids stay repeated, because removing them is a separate question.

The comment in GetSetByIds has to change with the code, as it describes only the empty list and names Count as the point where null fails. Tests should pin down, for each of the three methods, that an all-invalid list makes no repository call, that a mixed list passes only its positive ids in order, and that the list given by the caller is not modified.

@@ -100,9 +100,11 @@
     /// <returns>List of DocReasonstateObject</returns>
     public async Task<List<DocReasonstateObject>> GetSetByIds(List<int> ids)
     {
-        // An empty id list returns a new empty list without a repository call. A null list throws
-        // on Count before any query. Missing ids do not throw here, unlike the single lookups.
-        return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<DocReasonstateObject>("reasonstate", ids) : new List<DocReasonstateObject>();
+        // Ids of zero or below are dropped, as they can never match in the single lookups. When no
+        // id is left, a new empty list is returned without a repository call. A null list throws
+        // on FindAll before any query. Missing ids do not throw here, unlike the single lookups.
+        List<int> positiveIds = ids.FindAll(id => id > 0);
+        return positiveIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<DocReasonstateObject>("reasonstate", positiveIds) : new List<DocReasonstateObject>();
     }
     
     /// <summary>
@@ -112,7 +114,9 @@
     /// <returns>List of ViewDocReasonstateObject</returns>
     public async Task<List<ViewDocReasonstateObject>> GetFullSetByIds(List<int> ids)
     {
-        return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewDocReasonstateObject>("reasonstate", ids) : new List<ViewDocReasonstateObject>();
+        // Same rule as GetSetByIds: only positive ids are queried.
+        List<int> positiveIds = ids.FindAll(id => id > 0);
+        return positiveIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewDocReasonstateObject>("reasonstate", positiveIds) : new List<ViewDocReasonstateObject>();
     }
     
     /// <summary>
@@ -122,7 +126,9 @@
     /// <returns>List of ViewDocReasonstateBaseObject</returns>
     public async Task<List<ViewDocReasonstateBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewDocReasonstateBaseObject>("reasonstate", ids) : new List<ViewDocReasonstateBaseObject>();
+        // Same rule as GetSetByIds, here for the base form.
+        List<int> positiveIds = ids.FindAll(id => id > 0);
+        return positiveIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewDocReasonstateBaseObject>("reasonstate", positiveIds) : new List<ViewDocReasonstateBaseObject>();
     }
     
     /// <summary>
